In OpenSalesOrderCustomController each parameter name is spelled out twice: once inside a public identifier in IDs and once as a bare literal where the value is read, with a trailing comment repeating it again. A rename or typo in one spot would silently separate the declared parameter from the one actually read. Each name should be written in one place only. Public identifiers, their values, the query and the localization key must stay exactly as they are.

The names OSO-VN, OSO-OB and OSO-LK each live in two unrelated strings. IDs builds the qualified form by gluing ExtCode to a literal such as ".OSO-VN", while the reading code passes the short form "OSO-VN" straight to GetParameterValue. Nothing ties the two together, so the compiler has no opinion if one changes and the other does not. The trailing comments after the reads only echo the literal next to them, which makes a third copy to keep in step.

The cause is that the leading dot is baked into the suffix literals. Because ".OSO-VN" is not the same string as "OSO-VN", the reads cannot reuse any part of what IDs declares. I want the short name to exist as a constant on its own, with the qualified identifier composed from a prefix and that name. The reads then use the same constant. Since constant concatenation is evaluated at compile time, the members of IDs can remain const and stay usable wherever a constant is required.

One alternative is to pass IDs.ExtParamViewName to GetParameterValue directly, but that would look up "OSORCC.OSO-VN" instead of "OSO-VN", which is a different key and would change what is found. Stripping the prefix at run time would work, but it is more machinery than the problem deserves. I also considered one shared read helper for all three values. The query method takes a TordeniaDictionary and calls the overload without a default, while the localization method holds an IDictionary and passes an empty string as default, so merging them risks altering what a missing value yields. I leave those calls in their present shape.

Visibility matters here. The database version updater refers to this class through typeof, so it probably inspects the type by reflection to find its parameters. If it walks the public constants of IDs, an extra public string there might be taken for another parameter. I therefore keep the short names and the prefix private on the controller itself, where the nested class can still reach them, and IDs keeps exactly its four members. Whether the updater also looks at non-public fields of the outer class still has to be checked, though that seems unlikely.

The group code deserves a name as well. GetLocalizationKey loads "OSOCTRL", whereas ExtCode is "OSORCC", and a reader could easily assume they are meant to match. I do not know that they should, so I keep both values and state the difference beside the new constant rather than unify them. The four true arguments and their order stay put; I only wrap that long statement across two lines.

Under the present lines IDs.ExtParamViewName is "OSORCC.OSO-VN", and with the new ones "OSORCC." plus "OSO-VN" gives the same text. With a dictionary holding "V_OPEN" under OSO-VN and "DocNum" under OSO-OB, the method asks for the same two keys before and after, so viewName and orderBy come out as "V_OPEN" and "DocNum" either way. A test should pin the three qualified identifiers as full literal strings, not as compositions, so that a slip in the prefix or a name is caught. A second one can check that the two values reach the query from those short keys.

@@ -20,12 +20,24 @@
 	{
 		private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Short parameter names, as used for lookups in the parameter value dictionaries.
+		// The qualified names in IDs are composed from these, so each name is written only here.
+		private const string ViewNameParameter = "OSO-VN";
+		private const string LocalKeyParameter = "OSO-LK";
+		private const string SortFieldsParameter = "OSO-OB";
+
+		// Parameter group read by GetLocalizationKey. This is not the same code as IDs.ExtCode.
+		private const string LocalizationParameterGroup = "OSOCTRL";
+
+		// Leading part of every qualified parameter name in IDs.
+		private const string ExtParamPrefix = IDs.ExtCode + ".";
+
 		public static class IDs
 		{
 			public const string ExtCode = "OSORCC";
-			public const string ExtParamViewName = ExtCode + ".OSO-VN";
-			public const string ExtParamLocalKey = ExtCode + ".OSO-LK";
-			public const string ExtParamGuiSortFields = ExtCode + ".OSO-OB";
+			public const string ExtParamViewName = ExtParamPrefix + ViewNameParameter;
+			public const string ExtParamLocalKey = ExtParamPrefix + LocalKeyParameter;
+			public const string ExtParamGuiSortFields = ExtParamPrefix + SortFieldsParameter;
 		}
 
 		public static class Grouping
@@ -39,8 +51,8 @@
 		{
 			// No default sort is applied here and no ORDER BY is added; sorting is left to
 			// GetOpenSalesOrdersScreenQuery together with the view name.
-			string viewName = TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "OSO-VN");//OSO-VN
-			string orderBy = TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "OSO-OB");//OSO-OB
+			string viewName = TordeniaParameterValueProvider.GetParameterValue<string>(parameters, ViewNameParameter);
+			string orderBy = TordeniaParameterValueProvider.GetParameterValue<string>(parameters, SortFieldsParameter);
 			return SboCommands.GetOpenSalesOrdersScreenQuery(viewName, orderBy, tordeniaWarehouseCode, Connection.DbTool);
 		}
 
@@ -48,9 +60,10 @@
 		{
 			// The OSOCTRL values are fetched through a new provider on dbConn each time this
 			// method is called.
-			IDictionary<string, TordeniaParameterValue> dicExtParameterValues = new TordeniaParameterValueProvider(dbConn).GetParameterValuesAsDictionary("OSOCTRL", true, true, true, true);
-			// An empty string is returned when OSO-LK yields its default.
-			return TordeniaParameterValueProvider.GetParameterValue<string>(dicExtParameterValues, "OSO-LK", "");//OSO-LK
+			IDictionary<string, TordeniaParameterValue> dicExtParameterValues = new TordeniaParameterValueProvider(dbConn)
+				.GetParameterValuesAsDictionary(LocalizationParameterGroup, true, true, true, true);
+			// An empty string is returned when the localization key parameter yields its default.
+			return TordeniaParameterValueProvider.GetParameterValue<string>(dicExtParameterValues, LocalKeyParameter, "");
 		}
 	}
 }
